An order to join an encounter is checked entry by entry against the encounter as it stands, never against the rest of the order. One order can therefore name two leaders for the same leaderless group, or add the same empire to one group twice, and still be accepted, although the same entries sent in separate orders would probably be refused. Such an order should be rejected, with a gameplay error saying which two entries clash and over which group or empire. Orders whose entries do not contradict each other should be accepted as before.

JoinEncounterPreprocessor enforces two rules about who can join a group. An entry with the GroupLeader role is refused when encounterGroup.Leader is already set, and any entry is refused when encounterGroup.GetContenderByEmpireIndex finds its empire in the group. Both questions go to the encounter alone. The method only validates, so nothing it reads changes while it walks through the entries, and the second entry is judged as though the first were not there. The summary says as much: entries are not compared with other entries in the same order.

That leaves a gap precisely where an order carries more than one contender. Take group 0 with no leader and no contenders, and an order whose entry 0 is empire 1 as GroupLeader of group 0 and whose entry 1 is empire 2 as GroupLeader of group 0. Under the present lines, Leader is null for both entries and neither empire is found, so the method reaches return true. With the new check, entry 1 looks back, finds entry 0 claiming the same lead, logs "The contenders #0 and #1 of the order both claim to lead the group 0" and returns false.

The empire rule has the same hole. If empire 3 is listed twice for group 1 with a role other than GroupLeader, and the group does not contain it yet, GetContenderByEmpireIndex returns null both times and the order passes today. Afterwards the second entry is refused with a message giving both positions, empire 3 and group 1. Sent as two separate orders, the second would probably be refused already, provided the first had been applied by then, so accepting them together looks like an oversight and not a deliberate allowance.

I want the comparison in this method because this is where the rules are already stated. Leaving it to whatever applies the order would mean discovering the contradiction after some contenders might already be in the encounter. I have not checked how that later step treats a second leader; it probably either overwrites the first or ends up with a group whose leader and contenders disagree, and neither is a state I want to rely on.

For each entry I look only at the ones before it. Every clashing pair has a later member, so looking back from each position catches every pair once, and it lets the error name both positions. The alternative is to keep running collections of claimed leaders and empires for each group. That saves a nested scan, but it needs per-group storage, and it would need to hold positions as well to give an equally useful message. A single order probably carries only a handful of contenders, so the repeated scan is cheap and I prefer the simpler form.

The two searches go into small static helpers, FindEarlierGroupLeader and FindEarlierContenderOfEmpire, each returning the position found or -1. Since 0 is a real position, the callers test for >= 0. The helpers read nothing but the order and merely compare group indexes, so they never use one to reach into encounter.Groups. For the first entry the loop has nothing to visit and returns -1, which means an order with one contender gets exactly the result it gets now.

The leader search runs only when the current entry itself has the GroupLeader role, matching the existing condition. A leader followed by a supporting contender of another empire in the same group remains fine, whichever of them comes first, because only two leader claims conflict. Leaders of two different groups are also fine. I leave the same empire appearing in two different groups alone, since the existing rule is per group and its comment says other groups are not checked.

The checks against the encounter keep their conditions and messages, and for any one entry each still comes before its in-order counterpart. One thing does shift: an order that clashes internally and also has a bad entry further on can now stop at the clash and log that instead. It is rejected in both cases, so only the logged text differs. If an entry repeats both the leader claim and the empire of an earlier one, the leader message is the one that appears.

The behaviour a sender would notice is that a self-contradictory order, accepted until now, is refused as a whole. What still has to be checked is whether any sender deliberately lists one empire twice in a group, for instance once per army. The per-group empire rule suggests that is not meant to happen, but it is worth confirming in the code that builds these orders.

Tests should pin down the two rejections above, each with the clashing entries adjacent and with an unrelated entry between them, so the reported positions are exercised. They should also cover what must still pass: one leader per group across two groups, a leader plus a non-leader of different empires in one group in both orders, the same empire in two groups, and a single entry. The summary and the comments beside both rules need to describe the wider check too, as the current summary would become false.

@@ -371,8 +371,8 @@
 
 	/// <summary>
 	/// Only validates: the encounter must exist, and every contender entry must fit its target
-	/// group. Each entry is compared with the encounter as it stands, not with other entries in the
-	/// same order.
+	/// group. Each entry is compared with the encounter as it stands and with the entries before it
+	/// in the same order, so an order that contradicts itself is rejected as a whole.
 	/// </summary>
 	private bool JoinEncounterPreprocessor(OrderJoinEncounter order)
 	{
@@ -410,8 +410,8 @@
 				return false;
 			}
 			EncounterGroup encounterGroup = encounter.Groups[encounterContenderJoinData.GroupIndex];
-			// Only an entry with the GroupLeader role conflicts with an existing leader; other
-			// roles can join a group that already has one.
+			// Only an entry with the GroupLeader role conflicts with a leader the encounter
+			// already has; other roles can join a group that already has one.
 			if (encounterContenderJoinData.Role == EncounterContenderRole.GroupLeader && encounterGroup.Leader != null)
 			{
 				Diagnostics.LogError(Diagnostics.Flags.Gameplay, "The group {0} has already a contender flagged as leader", new object[]
@@ -420,8 +420,24 @@
 				});
 				return false;
 			}
-			// An empire may appear only once per group; the same empire in a different group is
-			// not checked here.
+			// The encounter does not know the leaders named by this order yet, so the earlier
+			// entries are searched for a claim on the same group.
+			if (encounterContenderJoinData.Role == EncounterContenderRole.GroupLeader)
+			{
+				int earlierLeaderIndex = FindEarlierGroupLeader(order, i);
+				if (earlierLeaderIndex >= 0)
+				{
+					Diagnostics.LogError(Diagnostics.Flags.Gameplay, "The contenders #{0} and #{1} of the order both claim to lead the group {2}", new object[]
+					{
+						earlierLeaderIndex,
+						i,
+						encounterContenderJoinData.GroupIndex
+					});
+					return false;
+				}
+			}
+			// An empire may appear only once per group, counting both the encounter and the
+			// earlier entries; the same empire in a different group is not checked here.
 			if (encounterGroup.GetContenderByEmpireIndex(encounterContenderJoinData.EmpireIndex) != null)
 			{
 				Diagnostics.LogError(Diagnostics.Flags.Gameplay, "The empire {0} is already taking part in the group {1}", new object[]
@@ -431,8 +447,56 @@
 				});
 				return false;
 			}
-		}
-		return true;
+			int earlierContenderIndex = FindEarlierContenderOfEmpire(order, i);
+			if (earlierContenderIndex >= 0)
+			{
+				Diagnostics.LogError(Diagnostics.Flags.Gameplay, "The contenders #{0} and #{1} of the order both add the empire {2} to the group {3}", new object[]
+				{
+					earlierContenderIndex,
+					i,
+					encounterContenderJoinData.EmpireIndex,
+					encounterContenderJoinData.GroupIndex
+				});
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry before contenderIndex that claims the lead of the
+	/// same group, or -1 if there is none.
+	/// </summary>
+	private static int FindEarlierGroupLeader(OrderJoinEncounter order, int contenderIndex)
+	{
+		OrderJoinEncounter.EncounterContenderJoinData joinData = order.ContendersData[contenderIndex];
+		for (int i = 0; i < contenderIndex; i++)
+		{
+			OrderJoinEncounter.EncounterContenderJoinData earlierData = order.ContendersData[i];
+			if (earlierData.GroupIndex == joinData.GroupIndex && earlierData.Role == EncounterContenderRole.GroupLeader)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry before contenderIndex that adds the same empire to
+	/// the same group, or -1 if there is none.
+	/// </summary>
+	private static int FindEarlierContenderOfEmpire(OrderJoinEncounter order, int contenderIndex)
+	{
+		OrderJoinEncounter.EncounterContenderJoinData joinData = order.ContendersData[contenderIndex];
+		for (int i = 0; i < contenderIndex; i++)
+		{
+			OrderJoinEncounter.EncounterContenderJoinData earlierData = order.ContendersData[i];
+			if (earlierData.GroupIndex == joinData.GroupIndex && earlierData.EmpireIndex == joinData.EmpireIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
